When someone calls Use() on a counter whose count has already reached zero, the exception says only "ReferenceCounter". Both two-value counters give that same text, whichever values they hold, so a log line doesn't tell which one was used too late. The text should identify the kind of counter and the types of the two values it manages. When the exception is thrown, and its type, should not change.

Use() in both classes increments _counter and treats a result of 1 as proof that the count was already zero. It then undoes the increment and throws ReferenceCounterDisposedException with the literal "ReferenceCounter". That literal is the same in both places and isn't the name of either class. A program that shares several pairs of disposables gets one identical text for all of them, and unless the stack trace happens to help, the reader has to guess which lifetime ended early. Ref.cs constructs both counters with v0, v1 and an initial value, so the code that hits the exception may never have named the counter class itself. That makes the text more important.

The useful facts at that point are the counter's kind and its two type arguments. I build the text from the class name and typeof(T0) and typeof(T1), in the familiar angle-bracket form. Asking the held values for their runtime types would be more precise when a derived type is passed, but the count has reached zero by then and the values have probably been let go, so _v0 may be null. The declared types are always available. I also considered printing the counter's own type directly, but that gives a backtick-and-brackets form that is harder to read in a log. A type argument that is itself generic still prints that way, which I accept because it keeps the inner arguments.

I keep the text shaped as a name, not a full sentence. The exception's constructor takes a string that may be used as the message or as an object name inside a longer message; its definition still has to be checked. A name reads correctly in both cases. The new text also still begins with "ReferenceCounter", so a loose search for that word keeps matching, though anything comparing the whole string exactly would notice the difference.

Take a ReferenceCounter2 over MemoryStream and CancellationTokenSource with its count at 0. Today Use() increments to 1, goes back to 0 and throws with "ReferenceCounter". Afterwards the arithmetic and exception type are the same, but the string passed is "ReferenceCounter2<System.IO.MemoryStream, System.Threading.CancellationTokenSource>". With the count at 1, Use() returns 2 both before and after, and no text is built, because the helper is called only on the throwing path. Successful calls therefore pay nothing for the longer description.

Each class gets its own small private helper, since the class name in the text differs and the type parameters belong to the class. A test should bring each counter to zero, call Use(), and check that the exception text contains the right class name and both full type names, in T0, T1 order. Using two different types for the pair matters, otherwise swapped arguments would go unnoticed. It should also check that Counter is still 0 after the failed call, so the undo step stays pinned down alongside the wording.

@@ -21,6 +21,15 @@
 
     public override long Counter => _counter;
 
+    // The text a caller reads when Use() comes too late. It names the counter together with both of
+    // its type arguments, so that a log line tells which pair of values was no longer available.
+    // These are the declared types: _v0 may already be cleared when the text is built, so the
+    // runtime type of the value cannot be relied on.
+    private static string DescribeDisposed()
+    {
+        return $"ReferenceCounterRef<{typeof(T0)}, {typeof(T1)}>";
+    }
+
     public override long Use()
     {
         // A result of 1 means the counter had already reached zero, so the increment is undone.
@@ -28,7 +37,7 @@
         if (count == 1L)
         {
             Interlocked.Decrement(ref _counter);
-            throw new ReferenceCounterDisposedException("ReferenceCounter");
+            throw new ReferenceCounterDisposedException(DescribeDisposed());
         }
         return count;
     }
@@ -79,13 +88,22 @@
 
     public override long Counter => _counter;
 
+    // The text a caller reads when Use() comes too late. It names the counter together with both of
+    // its type arguments, so that a log line tells which pair of values was no longer available.
+    // These are the declared types: _v0 and _v1 may already be cleared when the text is built, so
+    // the runtime types of the values cannot be relied on.
+    private static string DescribeDisposed()
+    {
+        return $"ReferenceCounter2<{typeof(T0)}, {typeof(T1)}>";
+    }
+
     public override long Use()
     {
         var count = Interlocked.Increment(ref _counter);
         if (count == 1L)
         {
             Interlocked.Decrement(ref _counter);
-            throw new ReferenceCounterDisposedException("ReferenceCounter");
+            throw new ReferenceCounterDisposedException(DescribeDisposed());
         }
         return count;
     }
